The local and command-line install tests leave gaps in how the install summary is checked. The local test always includes a missing package, so nobody checks that a clean run shows only the summary. The command-line test never sees a missing package, so nobody checks that command-line mode still reports it, counts correctly and closes. Both tests also check the files of just one of the packages they install. I want these paths covered, and each test to confirm every package it expects installed, so that a regression in the summary or in an early package shows up.

Today the local test hands three paths to `InstallLocalPackages`, with the missing one in the middle. It checks that the dialogs are exactly the not-found message followed by ": 2 of 3 packages installed". It also checks that the label reads "Installing package 2 of 3" and that the window style file exists. The command-line test builds `MainForm` from two good package paths and expects ": 2 of 2 packages installed" and the sample house file. It also expects the form to be disposed.

Each test exercises only one side of the summary. The local path is never run without a failure, so a summary that always adds a not-found line, or a count that is off when nothing is skipped, would pass. The command-line path is never run with a failure. A missing file could then break the loop there, or stop the form closing itself after the summary, and no test would notice. Both tests also skip checking that doors installed. Doors is the first package in each list, so an install loop that drops the first entry would still pass.

I'll close these gaps with tests rather than by reshaping the existing ones. The two current tests read well as they stand: one covers a mixed local run and one a clean command-line run. Adding the mirror case for each keeps every test about a single scenario. Folding a second scenario into an existing test would mean a second `Ui.Reset` or `Ui.Start` mid-test and muddier failures.

To sharpen the existing tests, both will also check `MainForm.InstallDirectory + "Libraries/Doors/Door Styles.vwx"`. The path comes from the InfoForm test, where the first row after the header in the copied clipboard text starts with that file name for the doors package. Files are also located there as the install directory plus `FileName`. So it is the right place to look after doors installs.

The first new test follows the local test's shape but passes only doors and windows. With nothing missing, `Ui.Dialogs` should hold exactly one entry, ": 2 of 2 packages installed". The label should end at "Installing package 2 of 2". In the mixed run the label reads "2 of 3" even though windows is the third path, so the number probably counts installs rather than positions. In a clean run of two, both readings give "2 of 2", so the assertion holds either way. The test also checks both style files and that the form is visible and enabled again.

The second new test is the command-line run with a missing package first and samples second. I expect two dialogs: ": Package not found: " followed by the missing path, then ": 1 of 2 packages installed". The sample house file should exist and the form should end disposed. Putting the missing path first checks that a failure at the start does not stop the rest. `MainForm.vpkgMode` should still be true, because it is probably set from the arguments rather than from whether they load. That still has to be confirmed by the run.

Take `{ missing, samples.vpkg }` as an example. Nothing covers it today. The new test pins the two dialogs above, the sample file, and disposal. For `{ doors.vpkg, windows.vpkg }` through the local path, nothing checks today that no stray dialog shows up. The new test fails if any dialog besides the single summary appears.

Each new method goes directly after the existing test it mirrors, with its own `[Fact]`. The existing methods keep their own `[Fact]` attributes. No other code in the file changes. Every call in the new tests (`Ui.Start`, `Ui.Call`, `Ui.Field`, `Ui.Reset`, the `MainForm` constructor with `passedProductFlags`) is already used the same way elsewhere in the file.

@@ -86,8 +86,27 @@
                 // summary counts only the successes.
                 Assert.Equal(new[] { ": Package not found: " + missing, ": 2 of 3 packages installed" }, Ui.Dialogs);
                 Assert.Equal("Installing package 2 of 3", Ui.Field<LocalInstallForm>(form, "localInstallForm").InstallLabel.Text);
+                Assert.True(File.Exists(MainForm.InstallDirectory + "Libraries/Doors/Door Styles.vwx"));
                 Assert.True(File.Exists(MainForm.InstallDirectory + "Libraries/Windows/Window Styles.vwx"));
                 // When the local installs finish, the main window is shown and enabled again.
+                Assert.True(form.Visible && form.Enabled);
+            });
+        }
+
+        [Fact]
+        public void LocalPackagesThatAllExistReportOnlyTheSummary()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start(null, new[] { "-f", "1F", "-j", Ui.Catalog });
+                form.packageFiles = new[] { Path.Combine(Ui.Catalog, "doors.vpkg"), Path.Combine(Ui.Catalog, "windows.vpkg") };
+                Ui.Call(form, "InstallLocalPackages", false);
+
+                // With nothing missing, the summary is the only dialog and counts every package.
+                Assert.Equal(new[] { ": 2 of 2 packages installed" }, Ui.Dialogs);
+                Assert.Equal("Installing package 2 of 2", Ui.Field<LocalInstallForm>(form, "localInstallForm").InstallLabel.Text);
+                Assert.True(File.Exists(MainForm.InstallDirectory + "Libraries/Doors/Door Styles.vwx"));
+                Assert.True(File.Exists(MainForm.InstallDirectory + "Libraries/Windows/Window Styles.vwx"));
                 Assert.True(form.Visible && form.Enabled);
             });
         }
@@ -106,8 +125,28 @@
                 form.Show();
                 Assert.True(MainForm.vpkgMode);
                 Assert.Equal(new[] { ": 2 of 2 packages installed" }, Ui.Dialogs);
+                Assert.True(File.Exists(MainForm.InstallDirectory + "Libraries/Doors/Door Styles.vwx"));
                 Assert.True(File.Exists(MainForm.InstallDirectory + "Samples/Sample House.vwx"));
                 // In command-line mode the form closes itself once the summary has been answered.
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void CommandLineInstallReportsAMissingPackageAndStillEnds()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Reset(null);
+                string missing = Path.Combine(Ui.Catalog, "missing.vpkg");
+                // The missing package comes first, so the rest must still install after it.
+                string[] files = { missing, Path.Combine(Ui.Catalog, "samples.vpkg") };
+                var form = new MainForm(files) { passedProductFlags = true };
+                form.Show();
+                Assert.True(MainForm.vpkgMode);
+                Assert.Equal(new[] { ": Package not found: " + missing, ": 1 of 2 packages installed" }, Ui.Dialogs);
+                Assert.True(File.Exists(MainForm.InstallDirectory + "Samples/Sample House.vwx"));
+                // A skipped package does not keep the program open after the summary.
                 Assert.True(form.IsDisposed);
             });
         }
